The pairing tests leave three properties unpinned. Nothing checks that a different nonce on either side changes the six-digit verification code. Nothing checks that a commitment for one key differs from one for another key. Nothing checks that a sealed message with an altered ciphertext or tag is refused, or that a proof holds only for the server it was made for. These properties are what make pairing trustworthy, so each needs its own check.

The first test shows only that the commitment is deterministic and that a new nonce changes it. It shows that both sides compute the same six-digit code from the same inputs. It never shows that the code depends on the nonces. If `CodeVerification` ignored `aleaPoste` or `aleaServeur`, every assertion there would still pass. Yet the nonces are the reason the code is worth comparing on screen. The commitment is only ever fed different nonces, never a different key, so its binding to the key is unchecked too.

A code is only six digits, so a single "another nonce gives another code" assertion could collide about once in a million runs. I don't want a flaky test. I draw up to five fresh nonces and require that at least one gives a code different from `codePoste`. I do this once for the server side and once for the poste side, with a plain loop and a boolean. That keeps me off collection types, whose imports I would otherwise have to guess. With uniform codes, all five draws colliding has a probability around 10^-30. For example, with `codePoste` = "482913", the present lines accept a code function that always returns "482913". The new loops reject it, because no draw ever differs. For the commitment, `Engagement(cleServeur, aleaPoste)` must differ from `Engagement(clePoste, aleaPoste)`. Since the value is not a short code, one assertion is enough.

In the second test, the decryption checks cover only a wrong key and a wrong label. They never cover a modified ciphertext or tag, which is the integrity guarantee the sealed access relies on. I clone `chiffre` and flip one bit of its first byte, then clone `tag` and flip the high bit of its last byte. In each case I expect a `CryptographicException`, the same `ThrowsAny` style the file already uses. The plaintext `{"Pin":"5719"}` is non-empty, so the ciphertext has a first byte to flip. I assume `chiffre` and `tag` are byte arrays, as the deconstructed tuple from `Chiffrer` most probably is. Cloning keeps the originals intact, so the earlier successful decryption stays valid.

The proof checks cover another signer and another message, but not another verifier. `Preuve` takes the poste's key pair and the server's public key, so the proof is probably derived from their shared secret. Checked by `intrus` standing in as server against the same `clePoste`, it must be refused. That closes the remaining case: the proof binds both ends, not just the poste.

No existing assertion is loosened or removed, and no production code changes. Everything sits inside the two existing tests, next to the checks it extends: the nonce and key cases after the code comparison, and the tampering and wrong-verifier cases after the label check. Each new comment says what the block pins down, in the same French-named, English-commented style as the rest.

@@ -27,6 +27,20 @@
         var codePoste = Appairage.CodeVerification(cleServeur, clePoste, aleaPoste, aleaServeur);
         Assert.Matches("^[0-9]{6}$", codePoste);
         Assert.Equal(codePoste, Appairage.CodeVerification(cleServeur, clePoste, aleaPoste, aleaServeur));
+
+        // Each nonce feeds the code: a fresh one on either side gives another code. Six digits can
+        // collide, so up to five draws are tried; all five colliding is about one in 10^30.
+        var autreCodeServeur = false;
+        for (var i = 0; i < 5 && !autreCodeServeur; i++)
+            autreCodeServeur = Appairage.CodeVerification(cleServeur, clePoste, aleaPoste, Appairage.NouvelAlea()) != codePoste;
+        Assert.True(autreCodeServeur);
+        var autreCodePoste = false;
+        for (var i = 0; i < 5 && !autreCodePoste; i++)
+            autreCodePoste = Appairage.CodeVerification(cleServeur, clePoste, Appairage.NouvelAlea(), aleaServeur) != codePoste;
+        Assert.True(autreCodePoste);
+
+        // The commitment is bound to the key as well: the same nonce under another key differs.
+        Assert.NotEqual(engagement, Appairage.Engagement(cleServeur, aleaPoste));
     }
 
     [Fact]
@@ -49,6 +63,17 @@
         Assert.Equal("{\"Pin\":\"5719\"}", Encoding.UTF8.GetString(Appairage.Dechiffrer(poste, cleServeur, nonce, chiffre, tag, "DF-A")));
         Assert.ThrowsAny<CryptographicException>(() => Appairage.Dechiffrer(intrus, cleServeur, nonce, chiffre, tag, "DF-A"));
         Assert.ThrowsAny<CryptographicException>(() => Appairage.Dechiffrer(poste, cleServeur, nonce, chiffre, tag, "DF-B"));
+
+        // A single flipped bit in the ciphertext or in the tag is refused as well.
+        var chiffreAltere = (byte[])chiffre.Clone();
+        chiffreAltere[0] ^= 0x01;
+        Assert.ThrowsAny<CryptographicException>(() => Appairage.Dechiffrer(poste, cleServeur, nonce, chiffreAltere, tag, "DF-A"));
+        var tagAltere = (byte[])tag.Clone();
+        tagAltere[^1] ^= 0x80;
+        Assert.ThrowsAny<CryptographicException>(() => Appairage.Dechiffrer(poste, cleServeur, nonce, chiffre, tagAltere, "DF-A"));
+
+        // A proof made for one server does not hold when another server checks it.
+        Assert.False(Appairage.PreuveValide(intrus, clePoste, "recu|DF-A|1", preuve));
     }
 
     [Fact]
